File conflict lines and the lines for files changed on the source, as written by FillMergeInput, never mention permission changes. A trigger script that reads them cannot see that a conflicting file also became executable on one side, even though the merge result holds the modes. Callers of FillMergeInput should be able to ask for the new and base modes on those lines, in the same shape already used when a changed item differs in both content and permissions. Existing callers must keep getting exactly the lines they get today, because scripts parse them.

The gap sits in the two methods that handle FileConflict entries. AddFileConflicts formats both Src and Dst with GetOnlyContentChangedDifferenceStr, and AddFileModifiedOnSource formats Src with the same call. That formatter is the content-only one, and the comment on AddFileConflicts says outright that permission changes on either side are not shown. So the information is dropped by choice of formatter, not because the merge result lacks it: the differences passed in are the same Difference type that the changed-item formatter reads modes from.

This matters because the output is meant for triggers. A script that wants to stop a merge, or warn about it, when a conflicting file gains the executable bit has nothing to look at on a FILE_CONFLICT line. It would have to go back to the server and query each revision, which is a lot of work for two numbers that the code holds at the moment it builds the line.

A concrete case: a script /a.sh whose source side goes from changeset 18 to 20 and from mode 420 to 493, while the destination side goes from 18 to 19 with its mode untouched. Today the line reads FILE_CONFLICT [SRC] C "/a.sh" cs:20 (base cs:18) - [DST] C "/a.sh" cs:19 (base cs:18). Nothing in it hints at the mode change, and a source side with no mode change at all produces exactly the same text.

With the modes asked for, the same conflict becomes FILE_CONFLICT [SRC] C "/a.sh" 755 cs:20 (base 644 cs:18) - [DST] C "/a.sh" cs:19 (base cs:18). The source side gains its two modes, printed in octal, and the destination side stays in the short form because its permissions did not move. For a file that only the source changed, the line goes from C "/a.sh" cs:20 (base cs:18) to C "/a.sh" 755 cs:20 (base 644 cs:18).

I do not want to change the lines for everyone. TriggerManager calls FillMergeInput(result, block.Input), and the list it fills presumably ends up as the input of user scripts that split these lines by position or by pattern. An extra number between the path and cs: would break such parsing without any warning. So the modes have to be something a caller opts into, and the two-argument call has to keep producing the content-only text.

For the shape of the option, I prefer a second overload of FillMergeInput with a bool named includeFsProtections over an optional parameter on the existing method. The two-argument signature stays as it is, so nothing that binds to it needs attention, and it simply forwards with false. An enum of detail levels is tempting, but there is only one thing to switch here, and a named bool says what it does.

The body moves into the three-argument overload, so there is one path through the status checks and the conflict walk. The null check on result comes first there, just as it does now, and the two-argument call reaches it directly. The flag then passes through AddMergeOperations, which hands it only to AddFileConflicts and AddFileModifiedOnSource. The directory conflict and xlink calls around them keep their arguments, since their text should not depend on the option.

The text with modes already exists. GetChangedDifferenceStr ends with a test on IsItemFSProtectionChanged and DiffXlinkChanged, falling back to the content-only line, and otherwise formats a C line with both modes and both changesets. That tail is exactly what a file conflict side needs. I split it into its own method and let GetChangedDifferenceStr return its result, so the format string lives in one place and the two kinds of line cannot drift apart.

The obvious shortcut is to call GetChangedDifferenceStr itself for each side. I decide against it because that method first handles the case where only permissions changed and writes an FS line there, and an FS line carries no changesets. A conflict side written that way would lose the cs: and base cs: values it shows today, and the files changed on the source would no longer all start with C. Asking for more detail should never remove any.

By using only the tail, a side that changed nothing but its mode still gets the C form with changesets and modes. That keeps the rule the comment on AddFileConflicts states, that each side is written in the C form whatever its status. A script that asks for modes therefore has two patterns to recognise per side, one with modes and one without, and both begin with the same letter and the quoted path.

Xlinks need no extra care. The shared tail tests for DiffXlinkChanged before it prints any mode and sends such items to the content-only formatter, so an xlink side reads the same with the flag on or off. The tail reads RevInfo.Changeset as well as the modes, and probably Base.Changeset for the base half. The content-only formatter most likely relies on the same members for ordinary files, so I do not expect a new way to fail on a missing base.

The choice between the two formatters is needed three times: for Src and Dst of a conflict and for Src of a source change. I put it in one small method, GetFileDifferenceStr, instead of repeating a conditional at each call. Its name fits the other Get formatters, and its comment is the natural place to record why the FS form is not used for these lines.

Several comments need to follow. The ones on AddFileConflicts and AddFileModifiedOnSource both describe content-only output, which becomes true only when the flag is off. The one on AddMergeOperations should say which collections react to the flag, so nobody expects the directory conflict lines to change with it. The new overload documents what true and false give, and that the status tokens and the order of lines do not depend on the choice.

Tests should first pin the default: for the /a.sh conflict above, the two-argument call and the three-argument call with false give identical lists containing the content-only line. With true, they should check the full line with 755 and 644 on the source side and no modes on the destination side. I would add a side where only the mode changed, to prove it starts with C and keeps its changesets, an xlink side that reads the same either way, and a changed item outside these two collections, to show that splitting GetChangedDifferenceStr leaves its text alone.

@@ -32,6 +32,22 @@
             Codice.CM.Common.MergeResult result,
             List<string> input)
         {
+            FillMergeInput(result, input, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeFsProtections, but the caller chooses whether the
+        /// file conflict lines and the lines of files changed on the source show permission modes.
+        /// With false, those lines never mention permissions. With true, each side whose
+        /// permissions changed also shows its new and base modes in octal, in the form that other
+        /// changed items already use. The status tokens, all other lines and the order of the
+        /// lines do not depend on it.
+        /// </summary>
+        public static void FillMergeInput(
+            Codice.CM.Common.MergeResult result,
+            List<string> input,
+            bool includeFsProtections)
+        {
             if (result == null)
                 return;
 
@@ -60,7 +76,7 @@
                 return;
             }
 
-            AddMergeOperations(result.ResultConflicts, input);
+            AddMergeOperations(result.ResultConflicts, input, includeFsProtections);
         }
 
         /// <summary>
@@ -69,11 +85,14 @@
         /// adds, deletes, moves and FS protection changes to apply. MoveDeleteConflicts and
         /// MoveSourceDeleteConflicts share the MOVE_DELETE label, as do the two DELETE_MOVE
         /// collections, so their lines cannot be told apart by label. Each collection is iterated
-        /// without a null check.
+        /// without a null check. Only the file conflicts and the files changed on the source
+        /// depend on includeFsProtections; the other collections are written the same way
+        /// whatever its value.
         /// </summary>
         static void AddMergeOperations(
             MergeTreeResult merges,
-            List<string> input)
+            List<string> input,
+            bool includeFsProtections)
         {
             AddDirectoryConflicts("DIVERGENT_MOVE", merges.DivergentMoveConflicts, input);
             AddDirectoryConflicts("CYCLE", merges.CyleMoveConflicts, input);
@@ -90,10 +109,10 @@
             AddDirectoryConflicts("DELETE_CHANGE", merges.DeleteChangeConflicts, input);
             AddDirectoryConflicts("XLINK_CONFLICT", merges.ReadonlyXlinkConflicts, input);
 
-            AddFileConflicts(merges.FileConflicts, input);
+            AddFileConflicts(merges.FileConflicts, input, includeFsProtections);
             AddXlinkWritableConflicts(merges.WritableXlinkConflicts, input);
 
-            AddFileModifiedOnSource(merges.FilesModifiedOnSource, input);
+            AddFileModifiedOnSource(merges.FilesModifiedOnSource, input, includeFsProtections);
 
             // FS protection changes are included too.
             AddOperationsToApply(merges.AddsToApply, input);
@@ -148,33 +167,40 @@
         }
 
         /// <summary>
-        /// Both sides use the content-only formatter, so each side is always written in the C form
-        /// whatever its status, and permission changes on either side are not shown.
+        /// Each side is always written in the C form whatever its status. Permission changes are
+        /// shown only when includeFsProtections is set, and each side is decided on its own: a
+        /// side whose permissions did not change keeps the content-only form even if the other
+        /// side shows its modes.
         /// </summary>
         static void AddFileConflicts(
             MergeConflictArray fileConflicts,
-            List<string> input)
+            List<string> input,
+            bool includeFsProtections)
         {
             foreach (FileConflict fileConflict in fileConflicts)
             {
                 input.Add(string.Format(
                     "FILE_CONFLICT [SRC] {0} - [DST] {1}",
-                    GetOnlyContentChangedDifferenceStr(fileConflict.Src),
-                    GetOnlyContentChangedDifferenceStr(fileConflict.Dst)));
+                    GetFileDifferenceStr(fileConflict.Src, includeFsProtections),
+                    GetFileDifferenceStr(fileConflict.Dst, includeFsProtections)));
             }
         }
 
         /// <summary>
         /// Only the source side is written and no label precedes it, so each line starts directly
-        /// with the C form of that difference.
+        /// with the C form of that difference. The permission modes follow the path only when
+        /// includeFsProtections is set and the permissions changed.
         /// </summary>
         static void AddFileModifiedOnSource(
             MergeConflictArray filesModifiedOnSource,
-            List<string> input)
+            List<string> input,
+            bool includeFsProtections)
         {
             foreach (FileConflict fileModifiedOnSource in filesModifiedOnSource)
             {
-                input.Add(GetOnlyContentChangedDifferenceStr(fileModifiedOnSource.Src));
+                input.Add(GetFileDifferenceStr(
+                    fileModifiedOnSource.Src,
+                    includeFsProtections));
             }
         }
 
@@ -247,6 +273,30 @@
                     GetFsProtectionStr(diff.BaseItemFSProtection));
             }
 
+            return GetContentAndFsProtectionDifferenceStr(diff);
+        }
+
+        /// <summary>
+        /// Formats one side of a file conflict, or a file changed on the source. Without
+        /// permissions the result looks like C "/a.sh" cs:20 (base cs:18). The FS form is never
+        /// used here, even if only permissions changed, because it carries no changesets and
+        /// these lines always show them.
+        /// </summary>
+        static string GetFileDifferenceStr(Difference diff, bool includeFsProtections)
+        {
+            if (includeFsProtections)
+                return GetContentAndFsProtectionDifferenceStr(diff);
+
+            return GetOnlyContentChangedDifferenceStr(diff);
+        }
+
+        /// <summary>
+        /// Always writes a C line. The modes appear only if the permissions changed and the item
+        /// is not an xlink: modes 493 and 420 with changesets 20 and 18 give
+        /// C "/a.sh" 755 cs:20 (base 644 cs:18). Anything else gets the content-only line.
+        /// </summary>
+        static string GetContentAndFsProtectionDifferenceStr(Difference diff)
+        {
             if (!diff.IsItemFSProtectionChanged || diff is DiffXlinkChanged)
                 return GetOnlyContentChangedDifferenceStr(diff);
 
